KeyStrokeString ignores bit 7 of the key-stroke byte. A record whose only set bit is bit 7 decodes to an empty string, which is also what a failed decode returns. The decoded text should report a stray bit 7 so the two cases can be told apart in logs.

Today KeyStrokeString pulls bits 0 to 6 out of KeyStroke with Utilities.Utilities.GetBits, one bit per call, and builds a " + "-joined list in the order Power, Up, Down, Left, Right, Enter, Menu. Bit 7 is never read. Only a value of exactly 0 produces "No key press". So 0x80 goes down the non-zero branch, matches nothing and returns an empty string. The catch block also returns an empty string after logging, and its own comment admits the two results look the same. Anyone reading decoded keystrokes cannot tell "the device set a bit we don't understand" from "decoding blew up". Bit 7 is documented as N/A, so a set bit 7 is exactly what someone inspecting a log wants flagged.

I could special-case 0x80 next to the `KeyStroke == 0` check, but that only covers bit 7 on its own. When it comes alongside real keys it would still be dropped silently. Instead I read bit 7 with the same GetBits call as the others and append it as one more entry after Menu, using the same empty-or-append pattern. That keeps the output order stable and treats the bit like every other one. I label it "Unknown key (bit 7)" rather than inventing a key name, because the field doc gives it no meaning.

For examples: 0x80 currently yields "" and will yield "Unknown key (bit 7)". 0xC1 (Power, Menu, bit 7) currently yields "Power + Menu" and will yield "Power + Menu + Unknown key (bit 7)". 0x41 stays "Power + Menu", and 0 stays "No key press". So the only change callers see is for values with bit 7 set. After this, an empty string means the decode failed, because every non-zero value now names at least one key or bit.

The comments that claim bit 7 is never read, and that 0x80 returns an empty string, become false and have to be corrected, along with the catch-block remark about the empty string. A test should pin down 0x80, 0xC1, 0x41 and 0, and check that bit 7 always comes last in the list.

@@ -357,7 +357,7 @@
                 string szKeyString = string.Empty;
 
                 // Each call extracts one bit, from position n up to n, so each of these values is
-                // 0 or 1. Bit 7 is never read.
+                // 0 or 1. Bit 7 is not a key, but it is read so that a stray bit can be reported.
                 uint menu = Utilities.Utilities.GetBits(KeyStroke, 0, 0);
                 uint enter = Utilities.Utilities.GetBits(KeyStroke, 1, 1);
                 uint right = Utilities.Utilities.GetBits(KeyStroke, 2, 2);
@@ -365,9 +365,10 @@
                 uint down = Utilities.Utilities.GetBits(KeyStroke, 4, 4);
                 uint up = Utilities.Utilities.GetBits(KeyStroke, 5, 5);
                 uint power = Utilities.Utilities.GetBits(KeyStroke, 6, 6);
+                uint unknown = Utilities.Utilities.GetBits(KeyStroke, 7, 7);
 
                 // Only a value of exactly 0 yields "No key press". A value with only bit 7 set,
-                // 0x80, is non-zero but matches no key, so it returns an empty string.
+                // 0x80, matches no key and yields "Unknown key (bit 7)".
                 if (KeyStroke == 0)
                 {
                     szKeyString = "No key press";
@@ -452,6 +453,18 @@
                             szKeyString = szKeyString + " + " + "Menu";
                         }
                     }
+
+                    if (unknown == 1)
+                    {
+                        if (string.IsNullOrEmpty(szKeyString))
+                        {
+                            szKeyString = "Unknown key (bit 7)";
+                        }
+                        else
+                        {
+                            szKeyString = szKeyString + " + " + "Unknown key (bit 7)";
+                        }
+                    }
                 }
 
                 return szKeyString;
@@ -460,8 +473,8 @@
             catch (Exception Ex)
             {
                 ExceptionLog.ExceptionLog.Instance.Write("UnitLogging - Locator Data KeyStrokeString ", Ex);
-                // An empty string here means the decode failed and was logged, which is the same
-                // result as a stray bit 7 with no other keys.
+                // An empty string here means the decode failed and was logged; a successful
+                // decode of any non-zero value always names at least one key or bit.
                 return string.Empty;
             }
         }
